A group search accepts any search string that is not null, so an empty box, a single letter or a few spaces all count as valid searches. A screen that searches while the player types has to do its own length check before every send. Let the caller state, at construction or later, how much text a search needs, ignoring white space at either end. A search with too little text should then fail validation, and the caller should be able to ask beforehand whether there is enough. Searches that state no minimum must behave as they do today.

Today the only test that `ValidateRequest` makes of the search text is whether `request.searchString` is null. The comment above it says outright that an empty search string passes. That is a sensible default, because an empty string may well be a way to list groups, but the message offers no means of asking for anything stricter. A caller that wants at least three letters has to measure the text itself, and each such caller has to settle the white space question again.

The message is the right owner for this rule, because it already decides whether its search string is acceptable. I add a public field, `minSearchLength`, in the same plain style as `onResponse`, with a default of 0. I don't want to raise the bar for everybody by rejecting empty strings outright, since that would change what existing searches get. I also keep the setting out of `SearchForGroupsRequest`: the minimum is a client-side rule, and that type probably determines what goes to the server, so a new member there could alter the payload.

The length that counts is that of `request.searchString.Trim()`, not of the raw string. Otherwise three spaces would satisfy a minimum of 3, which is the kind of search the option exists to stop. The trimming is only for measuring. The request keeps the string exactly as the caller supplied it, because changing the text could change which groups match. White space inside the text still counts, so "a b" has a length of 3.

I put the comparison in a public property, `HasEnoughSearchText`, and let `ValidateRequest` use it. A screen can then read the property to enable or disable its search button, and its answer cannot drift from the one that validation gives. The property also takes over the null test, so it returns false for a null string and never calls `Trim` on one. It covers the search text only; the separate check on `request.groupType` stays where it is, and so a true answer does not promise that the whole request is valid.

Take the search string "ab" with a group type that is not null. Under the present lines it passes, since neither string is null. With `minSearchLength` at 3, the trimmed length is 2, the comparison 2 >= 3 is false, and validation returns false. With the minimum left at 0, 2 >= 0 holds and the search passes as before. The string "  a " has four raw characters but a trimmed length of 1, so it fails a minimum of 2 and passes a minimum of 1.

The default case deserves care, because it has to match the old rule exactly. No trimmed length is below 0, so with a minimum of 0 every string that is not null passes, including the empty one, while null still fails. A negative minimum gives the same result as 0, so I see no reason to throw for it. The field is read each time the property is evaluated, which means that a caller can change it after construction and the next validation uses the new value.

For construction I add an overload that takes the minimum as a sixth argument and chains to the five-argument constructor. Changing the existing constructor to have an optional parameter would alter its compiled signature for no gain. The group search code in `GluonImpl` builds the message with five arguments and then uses the various `Send` forms, so it still compiles and keeps the default of 0. A message built from a ready-made request can set the field directly. The comment on `ValidateRequest` also needs its remark about empty strings qualified.

Tests should pin down null, empty and "ab" at the default minimum, then "ab", "abc" and a string padded with spaces at a minimum of 3, and check that `request.searchString` keeps its padding. One point still has to be checked in the base class: what `Send` does when validation returns false. It probably refuses to send the request, and whether `onResponse` fires in that case is decided there and not by this option.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Message that searches groups by a search type and string, one page at a time.
+    /// Set minSearchLength to reject searches that have too little text.
     /// </summary>
     public class SearchForGroupsMessage : GluonMessage<SearchForGroupsRequest, SearchForGroupsResponse>
     {
@@ -14,9 +15,43 @@
         public OnResponse onResponse;
 
         /// <summary>
+        /// Fewest characters the search string must have to pass validation. White space at
+        /// either end does not count. Zero, the default, accepts any string that is not null.
+        /// </summary>
+        public int minSearchLength = 0;
+
+        /// <summary>
+        /// True if the search string is not null and has at least minSearchLength characters.
+        /// Can be read before sending, for example while the player is still typing.
+        /// The string is trimmed for measuring only, the request keeps it as given.
+        /// </summary>
+        public bool HasEnoughSearchText
+        {
+            get
+            {
+                return request.searchString != null
+                    && request.searchString.Trim().Length >= minSearchLength;
+            }
+        }
+
+        /// <summary>
         /// Constructor convenience...Constructs with default request
         /// </summary>
         public SearchForGroupsMessage(SearchForGroupsRequest.SearchType searchType, string searchString, string groupType, int pageSize, int pageIndex) : this(new SearchForGroupsRequest(searchType, searchString, groupType, pageSize, pageIndex)) {}
+
+        /// <summary>
+        /// Constructor convenience...Constructs with default request and a minimum search length
+        /// </summary>
+        /// <param name="searchType">Search type</param>
+        /// <param name="searchString">Search string</param>
+        /// <param name="groupType">Group type</param>
+        /// <param name="pageSize">Page size</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="minSearchLength">Fewest characters the search string must have</param>
+        public SearchForGroupsMessage(SearchForGroupsRequest.SearchType searchType, string searchString, string groupType, int pageSize, int pageIndex, int minSearchLength) : this(searchType, searchString, groupType, pageSize, pageIndex)
+        {
+            this.minSearchLength = minSearchLength;
+        }
 
         /// <summary>
         /// Construct helper
@@ -57,12 +92,12 @@
 
         /// <summary>
         /// The search type is an enum and the page values are ints, so only the two strings can
-        /// fail here. An empty search string passes.
+        /// fail here. An empty search string passes unless minSearchLength is above zero.
         /// </summary>
         protected override bool ValidateRequest()
         {
-            if(request.searchString == null)
-                return false; // must have search string
+            if(!HasEnoughSearchText)
+                return false; // must have search string of the minimum length
             if(request.groupType == null)
                 return false; // must have group type
             return true;
